The weapon selector spells out every weapon's stats twice in the same method: once as display text and once as a slider value, with a comment asking editors to keep the two in step by hand. Start then repeats the first weapon's stats a third time, again with a keep-in-step warning. A typo in any one spot makes the number and its bar disagree, or gives a different first screen. Each weapon's range, damage and accuracy should be written once only. The menu must show exactly the same texts, bar positions, stars and usage lines as it does today.

SetParameters has one case per weapon, from 0 to 4. Each case sets eight things: three Text fields (range, damage, accuracy), three sliders (RANGE_Slider, dAMAGE_Slider, Accuracy_Slider), the Skills_Star sprite and weapon_usage_txt. The doc comment above it states the rule the sliders follow: each slider value is the shown number divided by 100. Every case still writes that rule out by hand. Case 1, for example, carries "95" and 0.95f, "90" and 0.9f, "90" and 0.9f. That is five weapons times three stats, so fifteen pairs that can drift apart. The comment has to tell the reader to keep them in step because nothing in the code does.

Start adds a third copy. After setting the indexes and finding the GameDataHolder, it assigns "80", "70", "70", Star_3, 0.8f, 0.7f, 0.7f and the low-range usage line. Its own comment says these repeat case 0 and must be kept in step with it. If someone retunes the AK-47 in SetParameters, the first screen shows the old figures until the player presses next or back.

The cause is that the numbers have no single home. The fix I want gives each weapon's three stats one home as whole numbers, and derives both the text and the slider from them.

I plan to add a small private helper that takes the three integers, the star sprite and the usage string. It writes each number to its Text with ToString, sets each slider to the number divided by 100f, then sets the sprite and the usage text. The assignments run in the same order the cases use now. Any slider change callbacks therefore fire in the same order as before. Each case in SetParameters shrinks to one call with that weapon's values and its break. Start drops its copied block and calls SetParameters(0). Both comments that warn about keeping values in step become false, so I rewrite them. The doc comment describes the derivation, and the Start comment says where the starting stats come from.

The code suggests two other routes. I could keep the switch and pass only the numbers, but the star and usage line vary per weapon too, so they belong in the same call. I could replace the switch with parallel arrays indexed by weaponindex, but that changes what happens for an index above 4. Today the switch has no default, so such an index leaves the previous stats on screen. The comment in SwitchWeapon describes exactly that. An array lookup would throw or need its own bounds check. Keeping the switch keeps that behaviour without extra code. I also leave the name switch in SwitchWeapon alone. Moving the names into SetParameters would make the public SetParameters, and now Start, set name_text, which neither does today.

Exactness matters here, because the bars must land where they do today. Integer-over-float division in C# is a correctly rounded single-precision division. Since 80 and 100 are both exact, 80 / 100f is the float nearest to 0.8, which is the same float the literal 0.8f denotes. The same holds for 95 / 100f against 0.95f, 55 / 100f against 0.55f, 75 / 100f against 0.75f, and 100 / 100f, which is exactly 1f. So every slider value comes out bit-identical. For the texts, int.ToString on these small non-negative values gives plain digits with no separators, so 80 prints "80" and 100 prints "100". Case 4's odd "100" with a space before the semicolon was already just the string "100".

Two worked examples. Take a switch from index 0 to 1. Today case 1 sets range.text to "95" and RANGE_Slider.value to 0.95f. After the change, the helper receives 95 and produces "95" and 95 / 100f, the same 0.95f, and the star is still Star_3. Take the first frame: today Start writes "80", "70", "70", Star_3, 0.8f, 0.7f, 0.7f and the low-range usage line. After the change, SetParameters(0) runs the same case 0 values through the helper and lands on identical state.

One small difference is ordering within Start. It used to set the star sprite before the sliders. Through SetParameters, the sprite is set after them. Nothing reads between those assignments inside one Start call, so no visible effect follows. Start still never touches name_text or activates a weapon object, and its comment keeps saying so. Unity probably wires the Text and Slider references in the inspector before Start runs, as it does today. Calling SetParameters there therefore meets the same fields the old inline block used.

Nothing outside the class needs to change. SetParameters keeps its public signature and its switch over the same indexes, and the new helper is private. The menu scene that adds Selector_Menu as a component keeps working. It gets the same fields and the same first screen.

A test should pin down that SetParameters for each index 0 through 4 yields the exact texts, slider values, sprites and usage lines the old cases set. A second check should confirm that after Start the panel shows case 0's stats. A third should confirm that an out-of-range index such as 5 leaves the previously shown values untouched. Comparing slider values with exact equality, not a tolerance, guards the bit-identical claim above.

@@ -29,20 +29,13 @@
     public GameObject Next_Menu;
     void Start()
     {
-        // These starting values repeat case 0 of SetParameters and must be kept in step with it.
+        // The starting stats are those of the first weapon, taken from SetParameters.
         // Which weapon object is active is not set here.
         weaponindex = 0; //we want first weapon to be shown in menu
         globalweaponindex = 0;
         gamedataholdr = GameObject.FindGameObjectWithTag("GameDataHolder");
       
-        range.text = "80";
-        damage.text = "70";
-        accuracy.text = "70";
-        Skills_Star.sprite = Star_3;
-        RANGE_Slider.value = 0.8f;
-        dAMAGE_Slider.value = 0.7f;
-        Accuracy_Slider.value = 0.7f;
-        weapon_usage_txt.text = "USAGE:SUITABLE FOR LOW RANGE ENCOUNTERS";
+        SetParameters(0);
 
     }
 
@@ -138,8 +131,8 @@
     }
 
     /// <summary>
-    /// Each slider value is the shown number divided by 100. For example, "95" gives 0.95f. Keep
-    /// text and slider in step when editing.
+    /// Each weapon's stats are given once as whole numbers. The text shows the number and the
+    /// slider gets the number divided by 100. For example, 95 shows "95" and gives 0.95f.
     /// </summary>
     public void SetParameters(int weaponindex)
     {
@@ -148,56 +141,34 @@
         {
          
             case 0:
-                range.text = "80";
-                damage.text = "70";
-                accuracy.text = "70";
-                RANGE_Slider.value = 0.8f;
-                dAMAGE_Slider.value = 0.7f;
-                Accuracy_Slider.value = 0.7f;
-                Skills_Star.sprite = Star_3;
-                weapon_usage_txt.text = "USAGE:SUITABLE FOR LOW RANGE ENCOUNTERS";
+                ShowStats(80, 70, 70, Star_3, "USAGE:SUITABLE FOR LOW RANGE ENCOUNTERS");
                 break;
             case 1:
-                range.text = "95";
-                damage.text = "90";
-                accuracy.text = "90";
-                RANGE_Slider.value = 0.95f;
-                dAMAGE_Slider.value = 0.9f;
-                Accuracy_Slider.value = 0.9f;
-                Skills_Star.sprite = Star_3;
-                weapon_usage_txt.text = "USAGE:SUITABLE FOR MEDIUM RANGE HIGH ACCURACY ENCOUNTERS";
+                ShowStats(95, 90, 90, Star_3, "USAGE:SUITABLE FOR MEDIUM RANGE HIGH ACCURACY ENCOUNTERS");
                 break;
             case 2:
-                range.text = "55";
-                damage.text = "50";
-                accuracy.text = "60";
-                RANGE_Slider.value = 0.55f;
-                dAMAGE_Slider.value = 0.5f;
-                Accuracy_Slider.value = 0.6f;
-                Skills_Star.sprite = Star_1;
-                weapon_usage_txt.text = "USAGE:SUITABLE FOR LOW ACCURACY & LOW RANGE ENCOUNTERS";
+                ShowStats(55, 50, 60, Star_1, "USAGE:SUITABLE FOR LOW ACCURACY & LOW RANGE ENCOUNTERS");
                 break;
             case 3:
-                range.text = "75";
-                damage.text = "70";
-                accuracy.text = "60";
-                RANGE_Slider.value = 0.75f;
-                dAMAGE_Slider.value = 0.7f;
-                Accuracy_Slider.value = 0.6f;
-                Skills_Star.sprite = Star_1;
-                weapon_usage_txt.text = "USAGE:SUITABLE FOR LOW ACCURACY HIGH RANGE ENCOUNTERS";
+                ShowStats(75, 70, 60, Star_1, "USAGE:SUITABLE FOR LOW ACCURACY HIGH RANGE ENCOUNTERS");
                 break;
             case 4:
-                range.text = "100" ;
-                damage.text = "100";
-                accuracy.text = "95";
-                RANGE_Slider.value = 1f;
-                dAMAGE_Slider.value = 1f;
-                Accuracy_Slider.value = 0.95f;
-                Skills_Star.sprite = Star_3;
-                weapon_usage_txt.text = "USAGE:SUITABLE FOR HIGHEST RANGE HGHEST ACCURACY ENCOUNTERS";
+                ShowStats(100, 100, 95, Star_3, "USAGE:SUITABLE FOR HIGHEST RANGE HGHEST ACCURACY ENCOUNTERS");
                 break;
 
         }
     }
+
+    // Shows one weapon's stats. Each text gets its number and each slider the number divided by 100.
+    void ShowStats(int rangeValue, int damageValue, int accuracyValue, Sprite star, string usage)
+    {
+        range.text = rangeValue.ToString();
+        damage.text = damageValue.ToString();
+        accuracy.text = accuracyValue.ToString();
+        RANGE_Slider.value = rangeValue / 100f;
+        dAMAGE_Slider.value = damageValue / 100f;
+        Accuracy_Slider.value = accuracyValue / 100f;
+        Skills_Star.sprite = star;
+        weapon_usage_txt.text = usage;
+    }
 }
